GetTokens promises consecutive pieces that join back into the original text, but it only keeps that promise for regexes that scan forwards. With a regex built with RegexOptions.RightToLeft and more than one match, the pieces come out in the wrong order, and some stretches of the text appear twice. Please make the promise hold for right-to-left regexes too: pieces run from the start of the text to its end, each with its correct position, and the matches stay the ones the regex itself finds. Results for ordinary left-to-right regexes must not change.

GetTokens keeps a running position that starts at 0. For each non-empty match it first returns the gap between position and the match when m.Index is greater than position, then returns the match, then sets position to m.Index + m.Length. When the matches run out, whatever lies beyond position is the last piece. All of this assumes that each match starts at or after the end of the one before.

The loop takes its matches straight from regex.Match and NextMatch, so they arrive in the regex's own scanning order. For a RightToLeft regex that is last to first. The first match seen is the one nearest the end, and everything before it, other matches included, is returned as one plain gap. The next match then has an index below position, so no gap is returned for it, and position moves backwards. That is the cause of both the wrong order and the repeated text.

The input "ab  c d" with \s+ shows it. Scanning forwards gives "ab", "  ", "c", " ", "d" at positions 0, 2, 4, 5 and 6. With RightToLeft the present loop first meets the space at 5, so it returns "ab  c" and " " and sets position to 6. Then it meets the double space at 2, returns it, and puts position back to 4. Since 4 is less than the length of 7, the closing piece is "c d". Joined, that reads "ab  c   c d", eleven characters instead of seven. With the matches put in ascending order first, the same regex gives the same five pieces as the forward one.

A tempting shortcut is to search forwards whatever the regex says, but that changes which matches are found. Take \d{1,3} on "1234567": right to left it finds "567", "234" and "1", while left to right it would find "123", "456" and "7". Someone who asks for right-to-left scanning probably wants exactly that first grouping. So I keep the regex's own matches and change only the order in which the loop sees them; the pieces become "1", "234", "567" at 0, 1 and 4. Today that input starts with "1234" as a gap, which already swallows two of the matches.

Sorting by index would also work, but it does more than is needed. Successive matches of one regex do not overlap and run steadily in one direction, so reversing the list is enough, and Regex.RightToLeft says when to do it. I would rather settle the order before the loop than teach the loop to walk backwards, because then the gap arithmetic stays as it is and has a single rule to rely on. A short comment where position advances should state that rule.

The reversal has a cost: all matches of a right-to-left regex have to be gathered before the first piece can be returned. I don't want to put that on forward regexes, which today are searched only as far as the consumer enumerates. So only the RightToLeft case builds a list, and any other regex has its matches passed on one by one. Skipping empty matches moves along with the search itself and applies to both directions, so a pattern such as \s* still yields no empty pieces.

The signature stays the same, so the callers need no change. SymbolizerPhraseFinder passes in a wildcard-parsing regex and a word-breaking one; they are probably ordinary forward regexes, in which case their pieces are the same as now. If either turns out to be right-to-left, its results do change, towards what the summary already promises, and that is worth checking. The summary should also say outright that the order is that of the text, whichever way the regex scans.

The existing test that splits "ab  c d" on \s+ covers the forward direction and should pass untouched. A companion with RegexOptions.RightToLeft should expect the same pieces and positions, and the digit example should pin down that the right-to-left grouping survives. A right-to-left regex with a single match, such as \d{3} on "12345", is worth including as well: it gives "12" and "345" both before and after, which is why the fault only shows from the second match on.

@@ -18,7 +18,9 @@
 
         /// <summary>
         /// Cuts text into consecutive pieces: the regex's matches and the (non-empty) stretches
-        /// between them, in order, so that joining the pieces gives the text back.
+        /// between them, so that joining the pieces gives the text back. The pieces run from the
+        /// start of the text to its end whichever way the regex scans; with RightToLeft the
+        /// matches are still the ones found by scanning from the end.
         /// </summary>
         public static IEnumerable<TextMatchInfo> GetTokens(Regex regex, string text)
         {
@@ -31,22 +33,51 @@
                 yield break;
             }
             int position = 0;
-            for (Match m = regex.Match(text); m.Success; m = m.NextMatch())
+            foreach (Match m in GetMatchesInTextOrder(regex, text))
             {
-                if (m.Length == 0)
-                {
-                    continue;
-                }
                 if (m.Index > position)
                 {
                     yield return new TextMatchInfo(text.Substring(position, m.Index - position), position, false);
                 }
                 yield return new TextMatchInfo(m.Value, m.Index, true);
+                // Matches come in ascending order here, so position never moves back.
                 position = m.Index + m.Length;
             }
             if (position < text.Length)
             {
                 yield return new TextMatchInfo(text.Substring(position), position, false);
+            }
+        }
+
+        /// <summary>
+        /// The regex's non-empty matches in ascending order of position. A RightToLeft regex finds
+        /// the last one first, so its matches are all gathered and turned round; any other regex
+        /// has its matches handed on one at a time, as they are found.
+        /// </summary>
+        private static IEnumerable<Match> GetMatchesInTextOrder(Regex regex, string text)
+        {
+            IEnumerable<Match> matches = GetNonEmptyMatches(regex, text);
+            if (!regex.RightToLeft)
+            {
+                return matches;
+            }
+            List<Match> ordered = new List<Match>(matches);
+            ordered.Reverse();
+            return ordered;
+        }
+
+        /// <summary>
+        /// The regex's matches in the order it finds them, without the empty ones, which cover no
+        /// text and so make no piece.
+        /// </summary>
+        private static IEnumerable<Match> GetNonEmptyMatches(Regex regex, string text)
+        {
+            for (Match m = regex.Match(text); m.Success; m = m.NextMatch())
+            {
+                if (m.Length > 0)
+                {
+                    yield return m;
+                }
             }
         }
 
